When the source or destination connection test of the conversion wizard fails, the user only gets an error flag. A wrong password, an unreachable server and a missing database all look the same, and for the destination the cause is thrown away entirely. The view should also be able to bind to a readable text for each of the two tests, giving the cause of the last failure and any underlying causes. The text must be empty before any test and after a successful one, and always agree with the flag. Flags, return values and console output stay as they are.

Both connection tests already have the information the user needs at the moment they fail, and neither passes it on. The source test catches the exception, writes it to the console, sets ErroConnect_Origem to Visible and returns false. The destination test has a bare catch that does not even take the exception, so nothing about the failure survives beyond ErroConnect_Destino and the false result. In a windowed wizard the console is probably not in front of anyone, so in practice both steps say only that something went wrong.

That matters because these are the steps where the user types server, user, password and database, and each of those can be wrong in its own way. The providers normally describe the difference in the exception text. Giving the view that text turns guesswork into a correction the user can make alone.

I add one string property per side, ErroConnect_Origem_Mensagem and ErroConnect_Destino_Mensagem, next to the existing Visibility properties. Changing the type or meaning of the flags would break whatever binds to them, whereas new properties are purely additive. Their setters are private, since only the tests have a reason to write them. A one-way text binding works with that; a two-way one would not, and it would make no sense for a message.

The text and the flag must never disagree, for instance a hidden flag with an old message behind it. Today the flag is assigned in three places per side: the constructor, the success path and the failure path. Adding a second assignment and a second OnPropertyChanged to each would make it easy to forget one. So each side gets one small method that takes the exception, or null for no failure, and sets both values from it. The constructor calls both methods with null, which keeps the flags starting as Hidden and gives the messages a defined empty start.

Inside those methods I set the message before the flag. A binding that reacts to the flag becoming visible then already finds the right text. The properties remain plain auto-properties whose setters raise nothing, so every assignment still needs its own notice; the comment saying so moves from the constructor to the place where the assignments now live.

The less obvious question is which message to show. Taking only ex.Message is tempting, but a wrapper can say little, such as a type initializer or reflection error around the real one. Taking only the innermost exception fails the other way: for SQL Server the outer text can explain that the server was not reached, while the inner one is a bare operating system phrase. Neither end of the chain is reliably the useful one, so I walk the InnerException chain from the outside in and put each message on its own line.

Chains often repeat themselves, and some wrappers quote the inner message in their own. I therefore skip a message that is already contained in the text built so far. The same check disposes of blank messages, because every string contains the empty string. If nothing is left after that, the type name of the outer exception is used, so a visible flag never comes with an empty explanation. Messages are trimmed first, since a trailing line break would otherwise leave a gap.

Take a source test where Open throws an exception with the message "Server not reached" and an inner exception with "The system cannot find the file specified". Under the present code ErroConnect_Origem becomes Visible, the full exception goes to the console and the method returns false. Under the new code all of that still happens, and ErroConnect_Origem_Mensagem holds the two sentences on two lines, outer first. If the user then corrects the server and the test succeeds, the flag goes back to Hidden and the message to the empty string.

For the destination, take a single exception with the message "password authentication failed". At present the bare catch leaves only a Visible flag and false. With the exception named in the catch, ErroConnect_Destino_Mensagem becomes exactly that sentence. If an outer exception had carried the same sentence as its inner one, the result would still be one line and not two.

I leave the console output alone: the source test keeps writing the whole exception and the destination test keeps writing nothing. Making them alike would be a separate decision, and the visible text answers the need here. The success calls stay inside the try blocks, where the flag is set to Hidden today, so an exception raised while notifying on success still ends in the failure path. The message of a failed test also stays until the next test finishes, exactly as the flag does.

The wizard's view still needs an element bound to each text before users see anything new; that is markup work outside this class and remains to be done. A view that is not adapted goes on working, as it simply never asks for the new properties. The only other thing a listener can notice is an additional change notice for each message whenever the matching flag is set, including during construction.

Tests should pin down the pairing first: after construction both flags are Hidden and both messages empty, and after a failure the flag is Visible and the message is not empty. Further cases should cover a nested exception giving outer then inner text, a repeated message appearing once, a blank message falling back to the type name, and a success after a failure clearing the text. The notice for the message should arrive before the one for the flag. The connection tests need a reachable or deliberately wrong database to drive them, so part of this is probably checked by hand.

@@ -4,7 +4,8 @@
  * FileCommon into Settings.Default: source system and database type, the chosen engine's source
  * credentials, or the destination credentials. At the Conversao step it starts a background thread
  * that runs ImportaBase. CanAvancar checks FileCommon.IsValid on the credential steps.
- * CanConnect_Origem and CanConnect_Destino try a real connection and show or hide an error flag.
+ * CanConnect_Origem and CanConnect_Destino try a real connection, show or hide an error flag and
+ * keep the text of the failure next to it.
  * Changes to FileCommon are announced with OnPropertyChanged("FileCommon") so bound fields
  * refresh.
  */
@@ -45,12 +46,9 @@
             // As a background thread, it does not keep the process alive once the foreground
             // threads end.
             threadDTW.IsBackground = true;
-            // These are auto-properties whose setters raise nothing, so every assignment here and
-            // below is paired with OnPropertyChanged for the binding to update.
-            ErroConnect_Origem = Visibility.Hidden;
-            OnPropertyChanged("ErroConnect_Origem");
-            ErroConnect_Destino = Visibility.Hidden;
-            OnPropertyChanged("ErroConnect_Destino");
+            // No test has run yet, so both sides start with the flag hidden and no message.
+            AtualizaErro_Origem(null);
+            AtualizaErro_Destino(null);
         }
         
         public string ButtonAvancarContent
@@ -67,7 +65,18 @@
 
         public Visibility ErroConnect_Origem { get; set; }
 
+        /// <summary>
+        /// Why the last source connection test failed; empty before any test and after a success.
+        /// </summary>
+        public string ErroConnect_Origem_Mensagem { get; private set; }
+
         public Visibility ErroConnect_Destino { get; set; }
+
+        /// <summary>
+        /// Why the last destination connection test failed; empty before any test and after a
+        /// success.
+        /// </summary>
+        public string ErroConnect_Destino_Mensagem { get; private set; }
 
         private RelayCommand commandAvancar = null;
         /// <summary>
@@ -165,7 +174,7 @@
 
         /// <summary>
         /// Opening dbCnn is the test. Any exception is written to the console, shows the error flag
-        /// and returns false; success hides the flag.
+        /// with its message and returns false; success hides the flag and clears the message.
         /// </summary>
         public bool CanConnect_Origem()
         {
@@ -175,15 +184,13 @@
 
                 dbCnn.Open();
 
-                ErroConnect_Origem = Visibility.Hidden;
-                OnPropertyChanged("ErroConnect_Origem");
+                AtualizaErro_Origem(null);
             }
             catch (Exception ex)
             {
                 Console.Write(ex.ToString());
 
-                ErroConnect_Origem = Visibility.Visible;
-                OnPropertyChanged("ErroConnect_Origem");
+                AtualizaErro_Origem(ex);
 
                 return false;
             }
@@ -193,7 +200,8 @@
 
         /// <summary>
         /// Initialize runs first, then a DBEntities context opens its connection. The using block
-        /// disposes the context after the test, and any failure shows the flag and returns false.
+        /// disposes the context after the test, and any failure shows the flag with its message and
+        /// returns false.
         /// </summary>
         public bool CanConnect_Destino()
         {
@@ -205,18 +213,61 @@
                 {
                     _base.Database.Connection.Open();
 
-                    ErroConnect_Destino = Visibility.Hidden;
-                    OnPropertyChanged("ErroConnect_Destino");
+                    AtualizaErro_Destino(null);
                 }
             }
-            catch
-            {
-                ErroConnect_Destino = Visibility.Visible;
-                OnPropertyChanged("ErroConnect_Destino");
+            catch (Exception ex)
+            {
+                AtualizaErro_Destino(ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets message and flag together; null means no failure. The setters raise nothing, so
+        /// each assignment is paired with OnPropertyChanged. The message goes first, so the text
+        /// is ready when the flag turns visible.
+        /// </summary>
+        private void AtualizaErro_Origem(Exception ex)
+        {
+            ErroConnect_Origem_Mensagem = MontaMensagemErro(ex);
+            OnPropertyChanged("ErroConnect_Origem_Mensagem");
+            ErroConnect_Origem = ex == null ? Visibility.Hidden : Visibility.Visible;
+            OnPropertyChanged("ErroConnect_Origem");
+        }
+
+        private void AtualizaErro_Destino(Exception ex)
+        {
+            ErroConnect_Destino_Mensagem = MontaMensagemErro(ex);
+            OnPropertyChanged("ErroConnect_Destino_Mensagem");
+            ErroConnect_Destino = ex == null ? Visibility.Hidden : Visibility.Visible;
+            OnPropertyChanged("ErroConnect_Destino");
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. Null gives an empty text.
+        /// </summary>
+        private static string MontaMensagemErro(Exception ex)
+        {
+            string texto = string.Empty;
+
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                string mensagem = (atual.Message ?? string.Empty).Trim();
+
+                // Skips repeated messages, and blank ones too, as any text contains them.
+                if (!texto.Contains(mensagem))
+                    texto = texto.Length == 0 ? mensagem : texto + Environment.NewLine + mensagem;
+            }
+
+            // A visible flag always comes with some explanation.
+            if (ex != null && texto.Length == 0)
+                texto = ex.GetType().Name;
+
+            return texto;
         }
 
         private void _avancar()
